The tests check how a card's recordings merge into routes, events and playback order only for the simplest case: one shared trip plus one trip-less file. Nothing checks that different trip IDs stay apart or that trip-less files never join each other. Nothing checks that a video without NMEA can also sort first, that events follow recording time rather than folder name, or that each event sits at its own file's position. Nothing checks that the chart refills when playback returns from a file without NMEA. These cases are wanted so that regressions in the merging are caught.

The tests already check the merging of a card's recordings at two levels. Through `MainForm.RefreshPlayList`, they read the play list, `eventDatas` and `initLocationDatas`. Through `FileTreat.GetFileLists` plus `DataCreate.GetDatasFromAllCed`, they read the ordered video dictionary, the routes, the per-file locations, the events and the start points. Each level, though, is exercised with very few recordings. A grouping or ordering rule can therefore be broken while every present assertion still passes.

In the first test, m and a share trip T1, and the route check is only `Assert.Single` on `initLocationDatas`. That would still pass if the route held only m's positions, or held a's positions before m's. The order inside the route is the whole point of joining by trip. I want the count pinned down as well. Each file has 6 blocks, and each block gives 5 entries, as the NMEA parsing test shows. So the route must hold 60 entries. Entry 0 must carry t0, and entry 30, the first of a, must carry t0 plus 10 seconds. I compare with `ToUniversalTime()`, as the parsing test does, so that the machine's time zone does not matter. The MANU event is also only checked for its kind and path. Its position, m's first longitude of 139.7, costs one line to check.

The same test plays x and checks that the chart is emptied. It stops there. If going back to a file with NMEA left the chart empty, or kept a stale status label, nothing would notice. Playing index 1 afterwards should give player path a, the label "A0001.NMEA Found", and 30 chart points again. That pins the round trip from a file without data back to a file with data.

Next, two trip IDs. Today every joined route in the tests comes from the single ID T1. A grouping that ignored the ID and joined every file with any `$GTRIP` line would pass. I add a card with T1 in A0002 at t0 and T2 in A0001 at t0 plus 60 seconds, two blocks each. The names sort against the start order on purpose. Under `RefreshPlayList` the list must be A0002 then A0001, and `initLocationDatas` must hold two routes. The first starts at longitude 139.7 and the second at 139.8. With the present tests the same card would only prove the list order.

That card also shows the playback side. The earliest file plays, its status label reads "A0002.NMEA Found", and the chart holds 2 × 5 = 10 points. Both files sit in NORMAL, so `eventDatas` stays empty. That matches the existing rule that NORMAL gives no events.

Events are the other gap. The existing merge test has EVENT at t0 plus 3 and PARK at t0 plus 60. Alphabetical folder order and time order agree there, so an event list built by walking folders by name would pass. I add a card where PARK is the earliest at t0, MANU comes at t0 plus 60, and EVENT at t0 plus 63. The kinds must come out PARKING, MANUAL, EVENT. The file paths must come out in the same order, and each event's longitude must be its file's first position: 139.7, 139.8, 139.9. I run this one through `RefreshPlayList` so that the list the form keeps is the one under test. The play list order is checked alongside.

In the existing merge test I also sharpen the events. The paths must be late then alone, and the EVENT entry must sit at 139.8, E1's first position. Only the PARK longitude is checked today. The joined route gets a time check next to its longitude check: entry 10 must be E1's first block at t0 plus 3 seconds.

The comment on P1 says a file without `$GTRIP` forms a route of its own. With a single such file, that is indistinguishable from "all trip-less files form one route together". I add a card with two T1 files at t0 and t0 plus 3, and two trip-less files at t0 plus 60 and t0 plus 61, two blocks each. The routes must be three, with 20, 10 and 10 entries, and the two single routes must start at their own longitudes. If trip-less files were pooled, this would give two routes with counts 20 and 20. The locations stay one per file, so four, as the existing test's count of 3 for three files suggests. The start points follow the file order.

The last gap is a video without NMEA. In the first test its late write time puts it last, which also matches plain name order in its own folder. A sort that simply appended such files would pass. I add a card where N2 has no NMEA and gets a write time in 2000, before N1's 2026 NMEA start. The dictionary returned through the `ref` parameter must list N2 before N1, although N2's name sorts after. The missing NMEA must add no route: a single route of 10 entries. That is in line with the first test, where x leaves `initLocationDatas` single.

I considered turning the merge test into a theory with several card layouts as data. The layouts differ in what they assert, though: event kinds, route counts, positions, play state. Inline data for those would be harder to read than separate facts named after the rule they pin. The file's style is also one fact per rule, with the reason in a comment above each setup line.

All new code uses, besides `Math.Round`, only what the file already calls: `Ui.NewDir`, `Ui.Run`, `Ui.Main`, `Ui.Get`, `Card.Mp4`, `Card.Nmea`, `File.SetLastWriteTime`, `PlayListWindow.PlayItem` and the same `DataCreate` call with `ref` and `out` arguments. It also reads members already read elsewhere: `Datas`, `Lon`, `DateTime`, `Location`, `FilePath` and `Kind`. No new import is needed. `Linq` is already imported for `Select`.

For example, on the two-trip card the present assertions would accept a single route of 20 entries, because only the list order is checked. The new lines demand two routes starting at 139.7 and 139.8. On the trip-less card, pooling gives routes of 20 and 20, while the new test requires 20, 10 and 10.

No existing assertion is dropped or loosened. Every addition either adds a case or narrows what an existing case accepts, and the comments beside the touched lines still state what they check.

@@ -52,8 +52,14 @@
 				// Only the MANU folder gives an event here. The NORMAL files give none.
 				Assert.Equal(EventData.KIND.MANUAL, Assert.Single(events).Kind);
 				Assert.Equal(m, events[0].FilePath);
-				// a and m share trip T1, so they form one route.
-				Assert.Single(Ui.Get<List<LocationDataSet>>(main, "initLocationDatas"));
+				// The MANU event sits at m's first position.
+				Assert.Equal(139.7, events[0].Location.Lon, 6);
+				// a and m share trip T1, so they form one route: 2 files × 6 blocks × 5 = 60
+				// entries, m's first. Entry 30 is a's first position.
+				LocationDataSet route = Assert.Single(Ui.Get<List<LocationDataSet>>(main, "initLocationDatas"));
+				Assert.Equal(60, route.Datas.Count);
+				Assert.Equal(t0, route.Datas[0].DateTime.ToUniversalTime());
+				Assert.Equal(t0.AddSeconds(10), route.Datas[30].DateTime.ToUniversalTime());
 
 				// the first video plays, its chart is drawn, and the labels and meter follow the position
 				Assert.Equal(VideoPlayer.PLAYSTATE.PLAY, main.Player.PlayState);
@@ -71,6 +77,12 @@
 				list.PlayItem(2, PlayListWindow.PLAY_TARGET.FILE);
 				Assert.Equal("A0002.NMEA Not Found", Ui.Get<ToolStripStatusLabel>(main, "labelDCFNo").Text);
 				Assert.Empty(Ui.Get<Chart>(main, "chartAccel").Series[0].Points);
+
+				// Going back to a file with NMEA fills the chart again, now from a.
+				list.PlayItem(1, PlayListWindow.PLAY_TARGET.FILE);
+				Assert.Equal(a, main.Player.FilePath[0]);
+				Assert.Equal("A0001.NMEA Found", Ui.Get<ToolStripStatusLabel>(main, "labelDCFNo").Text);
+				Assert.Equal(30, Ui.Get<Chart>(main, "chartAccel").Series[0].Points.Count);
 			});
 		}
 
@@ -87,6 +99,37 @@
 				Ui.Call(main, "Panel_DragDrop", main.Panel_mediaPlayer, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 				Assert.Equal(card, main.BaseFolder);
 				Assert.Single(Ui.Get<PlayListWindow>(main, "playlistWindow").FilePaths);
+			});
+		}
+
+		[Fact]
+		public void CardWithTwoTripsGivesTwoRoutesAndPlaysTheEarliestFile()
+		{
+			string card = Ui.NewDir();
+			string second = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "A0001.MP4"), 3);
+			// T2 starts a minute after T1, so its file comes second although its name sorts first.
+			Card.Nmea(Path.ChangeExtension(second, ".NMEA"), "T2", t0.AddSeconds(60), 2, 35.6, 139.8, 10);
+			string first = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "A0002.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(first, ".NMEA"), "T1", t0, 2, 35.6, 139.7, 10);
+
+			Ui.Run(() =>
+			{
+				MainForm main = Ui.Main;
+				main.RefreshPlayList(card);
+				Assert.Equal(new[] { first, second }, Ui.Get<PlayListWindow>(main, "playlistWindow").FilePaths);
+
+				// Different trips never join: one route each, in start order.
+				List<LocationDataSet> routes = Ui.Get<List<LocationDataSet>>(main, "initLocationDatas");
+				Assert.Equal(2, routes.Count);
+				Assert.Equal(139.7, routes[0].Datas[0].Lon, 6);
+				Assert.Equal(139.8, routes[1].Datas[0].Lon, 6);
+				// Both files are in NORMAL, which gives no events.
+				Assert.Empty(Ui.Get<List<EventData>>(main, "eventDatas"));
+
+				// The earliest file plays with its own chart: 2 blocks × 5 = 10 points.
+				Assert.Equal(first, main.Player.FilePath[0]);
+				Assert.Equal("A0002.NMEA Found", Ui.Get<ToolStripStatusLabel>(main, "labelDCFNo").Text);
+				Assert.Equal(10, Ui.Get<Chart>(main, "chartAccel").Series[0].Points.Count);
 			});
 		}
 
@@ -112,6 +155,32 @@
 				// folder.
 				main.RefreshPlayList(Path.Combine(pictures, "missing"));
 				Assert.Empty(Ui.Get<List<string>>(list, "picturePaths"));
+			});
+		}
+
+		[Fact]
+		public void EventsFollowRecordingTimeNotFolderNames()
+		{
+			string card = Ui.NewDir();
+			string ev = Card.Mp4(Path.Combine(card, "DCIM", "EVENT", "E1.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(ev, ".NMEA"), "T1", t0.AddSeconds(63), 2, 35.6, 139.9, 5);
+			string manual = Card.Mp4(Path.Combine(card, "DCIM", "MANU", "M1.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(manual, ".NMEA"), "T1", t0.AddSeconds(60), 2, 35.6, 139.8, 5);
+			string park = Card.Mp4(Path.Combine(card, "DCIM", "PARK", "P1.MP4"), 3);
+			// P1 is the earliest although PARK sorts last among the folders.
+			Card.Nmea(Path.ChangeExtension(park, ".NMEA"), null, t0, 2, 35.6, 139.7, 0);
+
+			Ui.Run(() =>
+			{
+				MainForm main = Ui.Main;
+				main.RefreshPlayList(card);
+				Assert.Equal(new[] { park, manual, ev }, Ui.Get<PlayListWindow>(main, "playlistWindow").FilePaths);
+
+				List<EventData> events = Ui.Get<List<EventData>>(main, "eventDatas");
+				Assert.Equal(new[] { (int)EventData.KIND.PARKING, (int)EventData.KIND.MANUAL, (int)EventData.KIND.EVENT }, events.Select(e => (int)e.Kind));
+				Assert.Equal(new[] { park, manual, ev }, events.Select(e => e.FilePath));
+				// Each event sits at its own file's first position.
+				Assert.Equal(new[] { 139.7, 139.8, 139.9 }, events.Select(e => Math.Round(e.Location.Lon, 6)));
 			});
 		}
 
@@ -222,13 +291,79 @@
 				Assert.Equal(20, routes[0].Datas.Count);
 				Assert.Equal(139.7, routes[0].Datas[0].Lon, 6);
 				Assert.Equal(139.8, routes[0].Datas[10].Lon, 6);
+				Assert.Equal(t0.AddSeconds(3), routes[0].Datas[10].DateTime.ToUniversalTime());
 				Assert.Equal(10, routes[1].Datas.Count);
 				Assert.Equal(3, locations.Count);
 				Assert.Contains(charts, c => c.Path == Path.ChangeExtension(early, ".NMEA"));
 				// EVENT and PARK folders give events. NORMAL gives none.
 				Assert.Equal(new[] { (int)EventData.KIND.EVENT, (int)EventData.KIND.PARKING }, events.Select(e => (int)e.Kind));
 				Assert.Equal(139.9, events[1].Location.Lon, 6);
+				// Each event belongs to its file and sits at that file's first position.
+				Assert.Equal(new[] { late, alone }, events.Select(e => e.FilePath));
+				Assert.Equal(139.8, events[0].Location.Lon, 6);
 				Assert.Equal(new[] { early, late, alone }, starts.Select(s => s.FilePath));
+			});
+		}
+
+		[Fact]
+		public void FilesWithoutTripNeverJoinEachOther()
+		{
+			string card = Ui.NewDir();
+			string n1 = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "N1.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(n1, ".NMEA"), "T1", t0, 2, 35.6, 139.7, 5);
+			string n2 = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "N2.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(n2, ".NMEA"), "T1", t0.AddSeconds(3), 2, 35.6, 139.7, 5);
+			string p1 = Card.Mp4(Path.Combine(card, "DCIM", "PARK", "P1.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(p1, ".NMEA"), null, t0.AddSeconds(60), 2, 35.7, 139.8, 0);
+			string p2 = Card.Mp4(Path.Combine(card, "DCIM", "PARK", "P2.MP4"), 3);
+			// P2 starts a second after P1, but without $GTRIP lines neither joins the other.
+			Card.Nmea(Path.ChangeExtension(p2, ".NMEA"), null, t0.AddSeconds(61), 2, 35.7, 139.9, 0);
+
+			Ui.Run(() =>
+			{
+				_ = Ui.Main;
+				FileTreat ft = new FileTreat();
+				Dictionary<string, DCFInfo> videos = ft.GetFileLists(card, FileTreat.LIST_TARGET.VIDEO);
+				List<LocationDataSet> routes, locations;
+				List<ChartDataSet> charts;
+				List<EventData> events, starts;
+				new DataCreate().GetDatasFromAllCed(ref videos, out routes, out locations, out charts, out events, out starts);
+
+				Assert.Equal(new[] { n1, n2, p1, p2 }, videos.Keys);
+				// T1 joins N1 and N2. P1 and P2 form one route each.
+				Assert.Equal(new[] { 20, 10, 10 }, routes.Select(r => r.Datas.Count));
+				Assert.Equal(139.8, routes[1].Datas[0].Lon, 6);
+				Assert.Equal(139.9, routes[2].Datas[0].Lon, 6);
+				Assert.Equal(4, locations.Count);
+				Assert.Equal(new[] { n1, n2, p1, p2 }, starts.Select(s => s.FilePath));
+			});
+		}
+
+		[Fact]
+		public void VideoWithoutNmeaTakesItsPlaceFromTheFileTime()
+		{
+			string card = Ui.NewDir();
+			string withNmea = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "N1.MP4"), 3);
+			Card.Nmea(Path.ChangeExtension(withNmea, ".NMEA"), "T1", t0, 2, 35.6, 139.7, 5);
+			string without = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "N2.MP4"), 3);
+			// N2 has no NMEA. Its early file time puts it before N1 although its name sorts after.
+			File.SetLastWriteTime(without, new DateTime(2000, 1, 1));
+
+			Ui.Run(() =>
+			{
+				_ = Ui.Main;
+				FileTreat ft = new FileTreat();
+				Dictionary<string, DCFInfo> videos = ft.GetFileLists(card, FileTreat.LIST_TARGET.VIDEO);
+				List<LocationDataSet> routes, locations;
+				List<ChartDataSet> charts;
+				List<EventData> events, starts;
+				new DataCreate().GetDatasFromAllCed(ref videos, out routes, out locations, out charts, out events, out starts);
+
+				Assert.Equal(new[] { without, withNmea }, videos.Keys);
+				// The video without NMEA adds no route.
+				LocationDataSet route = Assert.Single(routes);
+				Assert.Equal(10, route.Datas.Count);
+				Assert.Equal(139.7, route.Datas[0].Lon, 6);
 			});
 		}
 
